The patcher window can only be used with a mouse. Its buttons are painted areas rather than controls, so Tab, the arrow keys, Enter and Space do nothing. There is also no visible sign of which button a key would act on.

Keyboard users should be able to move between the buttons that currently work and see an outline on the chosen one. Enter or Space should press it. Once the update finishes, Enter alone should start the game, and after a failure it should retry.

Clicking a button should also move the keyboard position to that button.

The form draws every button itself in OnPaint and hit-tests mouse positions in Press against the same static rectangles: s_start, s_retry, s_settings, s_website and s_shop. OnMouseClick is the only entry into Press. It wraps the call in a try/catch for Win32Exception so that a program or browser that fails to start shows a message box instead of crashing. Because the form has no child controls, Windows Forms has nothing to move focus between. Tab and the arrow keys fall through to the default dialog-key handling and do nothing visible, and Enter reaches nothing either.

The root cause is structural. Keyboard navigation in Windows Forms is built on focusable controls, and this form deliberately has none, since the class summary explains the face is painted so Mono's DrawToBitmap captures it. The fix therefore has to live in the form itself. It has to intercept the keys, keep its own notion of a focused button, draw that notion, and route activation through the same Press the mouse uses.

I considered adding real Button controls, which would give keyboard support for free. That would undo the reason the face is painted in the first place, so it is out.

I also considered overriding OnKeyDown. Tab and the arrows are dialog keys that the form's ProcessDialogKey consumes before OnKeyDown, so that route would also need IsInputKey overrides. Overriding ProcessCmdKey catches all of them in one place, before any dialog processing. Keys I do not handle go on to base.ProcessCmdKey, so Alt+F4 and the rest keep working.

The first question is which buttons may be focused. Press already encodes what is live:
- Start only when _ready.
- Retry only when _failed.
- Settings always.
- Website only when _manifest?.website is set.
- Shop only when _manifest?.itemshop is set.

I mirror exactly those conditions in a small Live method that returns the rectangles in screen order. Settings is unconditional, so the list always has at least one entry, which keeps the modulo arithmetic in stepping safe. Rectangle is a struct with value equality, so List.Contains and IndexOf work directly on the stored rectangles.

Focus is a nullable Rectangle field, _focus. It counts only while the rectangle is still in Live(). This matters because the flags change under it. Pressing Retry calls RunUpdate, which clears _failed, so a stored s_retry instantly becomes stale.

Instead of resetting the field at every place the flags change, Current resolves the effective button:
- _focus, if it is still live.
- Otherwise s_start when _ready.
- Otherwise s_retry when _failed.
- Otherwise nothing.

That fallback is also the behaviour I want as a default. When the update finishes, Start carries the outline and Enter launches the game without the user touching Tab. After a failure, Retry carries it and Enter retries.

Stepping takes the index of Current() in Live() and moves one position forward or back, wrapping around. When nothing is current, for example while the update runs, forward lands on the first live button and backward on the last. I do that by seeding the index with -1 or Count before adding the step.

Take a finished update with a website and an itemshop. Live is start, settings, website, shop, and Current is start. Today Tab does nothing; with the change it moves the outline to Settings, and Shift+Tab from Start wraps to Shop. While the update is still running with a manifest that names neither link, Live is only settings. Tab then selects Settings and Enter opens config.exe.

The method cannot be called Move, because Control already has a Move event, so I name it Step.

Activation needs the same protection the mouse has, because Enter on Settings or Website can throw Win32Exception just like a click. I move the try/catch into an Activate method that both OnMouseClick and the key handler call. The message box behaviour and its text stay identical.

The keyboard path passes the centre point of the current rectangle to Press. The button rectangles do not overlap, so the centre hits exactly the branch for that button. Press still re-checks _ready, _failed and the manifest links, so there is a single source of truth for what a press does, including the missing-client warning for Start.

Enter and Space both activate. I return true for them even when there is no current button, so a stray Enter during the download is simply swallowed.

Holding Enter on Retry is safe for the same reason a double click is. The first press runs RunUpdate, which clears both flags. After that Current is null while the worker runs, and the repeated key does nothing.

RunUpdate does not repaint today. With the mouse that is invisible, because the worker's first Post repaints soon after. With an outline drawn around Retry, though, the stale ring would linger until that Post arrives. So RunUpdate calls Invalidate right after clearing the flags. It runs on the UI thread, both from OnShown and from Press, so that call is safe.

Clicks should keep the keyboard position in step with the mouse. OnMouseClick looks up which live rectangle contains the click, using FirstOrDefault. That returns Rectangle.Empty when nothing matches, and IsEmpty tells the cases apart. On a hit it stores that rectangle in _focus and invalidates, then calls Activate. A click on a disabled Start or on empty space leaves focus alone.

After a click on Start the form closes. The Invalidate before it only queues a repaint on a window that is about to go, which is harmless.

Painting the outline is a white two-pixel rectangle inflated by three pixels around Current(). It is drawn after the shop button so nothing paints over it. I read Current() once per paint, so the ring and the flags agree within a frame.

The ring sits outside the fill, so the gray and accent button colours stay exactly as they are. The buttons are 10 pixels apart horizontally, so an inflate of 3 on one button does not touch its neighbour.

Comments need mending where they describe the buttons as something only a click hits:
- The header says Press hit-tests clicks.
- The class summary says the buttons are areas a mouse click hits.

Both should mention the keyboard.

Nothing public changes. The constructor, Preview and the form's behaviour under a mouse are unchanged, so the existing use in Program and the window test still compile and behave the same.

A test should pin down a few things:
- With _ready set, Current is Start.
- Tab from there cycles through only the live buttons and wraps.
- Shift+Tab from Start goes to the last live button.
- Website and Shop are skipped when the manifest lacks the links.
- Once _failed clears, a stored Retry focus no longer counts.

The window tests probably construct the form without showing it, so these may be easiest to drive through ProcessCmdKey via reflection or a small subclass. That still has to be checked against how the existing tests reach private state.

@@ -3,7 +3,9 @@
  * fetches an optional banner, checks whether the patcher needs a self-update and brings the game
  * files up to date. Every progress report and result goes to the UI thread through Post, which
  * stores it in fields and repaints. OnPaint draws the whole face from those fields, and Press
- * hit-tests clicks against the same static rectangles. The _ready and _failed flags decide which
+ * hit-tests clicks, and key presses aimed at a button's centre, against the same static rectangles.
+ * Tab, Shift+Tab and the arrows move an outline between the live buttons; Enter and Space press it.
+ * The _ready and _failed flags decide which
  * buttons are live: RunUpdate clears them before each run, and closing the form cancels the token
  * the worker's downloads check.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Fereastra patcher-ului. It paints its whole face itself, because Mono's DrawToBitmap draws
-    /// no child controls; the buttons are painted areas that a mouse click hits.
+    /// no child controls; the buttons are painted areas that a mouse click hits or that the
+    /// keyboard presses through the outlined button.
     /// </summary>
     public class MainForm : Form
     {
@@ -67,6 +70,11 @@
         /// Post callbacks on the UI thread.
         /// </summary>
         private bool _ready, _failed;
+        /// <summary>
+        /// Button chosen with the keyboard or the last click; it counts only while that button is
+        /// live, otherwise Start or Retry stands in for it.
+        /// </summary>
+        private Rectangle? _focus;
 
         /// <summary>Only sizes the form; the update starts when it is first shown.</summary>
         public MainForm()
@@ -109,6 +117,8 @@
             // second click on Retry cannot start another worker.
             _ready = _failed = false;
             _result = null;
+            // Repaints at once so Retry and its outline disappear before the worker's first report.
+            Invalidate();
             // A background thread, so a worker still blocked in a download does not keep the
             // process alive after the window closes.
             new Thread(Work) { IsBackground = true }.Start();
@@ -175,9 +185,89 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // A click on a live button also moves the outline there, so Tab continues from it.
+            var hit = Live().FirstOrDefault(area => area.Contains(e.Location));
+            if (!hit.IsEmpty)
+            {
+                _focus = hit;
+                Invalidate();
+            }
+            Activate(e.Location);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form has no child controls, so the keys that would move between controls are
+            // taken here before dialog processing swallows them.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                case Keys.Down:
+                    Step(1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Up:
+                    Step(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // The centre of a button hits only that button, and Press still checks that it
+                    // is live.
+                    var current = Current();
+                    if (current.HasValue)
+                        Activate(new Point(current.Value.X + current.Value.Width / 2, current.Value.Y + current.Value.Height / 2));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Presses at the point, for a click or a key alike.</summary>
+        private void Activate(Point at)
+        {
             // a program or a browser that cannot be started must not take the patcher down
-            try { Press(e.Location); }
+            try { Press(at); }
             catch (System.ComponentModel.Win32Exception error) { MessageBox.Show(error.Message, "Pelveno", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>Moves the outline one live button forward or back, wrapping at the ends.</summary>
+        private void Step(int step)
+        {
+            var live = Live();
+            var current = Current();
+            int at = current.HasValue ? live.IndexOf(current.Value) : -1;
+            // With nothing outlined, forward lands on the first button and backward on the last.
+            if (at < 0) at = step > 0 ? -1 : live.Count;
+            _focus = live[(at + step + live.Count) % live.Count];
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The buttons Press would act on right now, in screen order; Settings is always among
+        /// them, so the list is never empty.
+        /// </summary>
+        private List<Rectangle> Live()
+        {
+            var live = new List<Rectangle>();
+            if (_ready) live.Add(s_start);
+            if (_failed) live.Add(s_retry);
+            live.Add(s_settings);
+            if (_manifest?.website != null) live.Add(s_website);
+            if (_manifest?.itemshop != null) live.Add(s_shop);
+            return live;
+        }
+
+        /// <summary>
+        /// The outlined button: the chosen one while it is live, otherwise Start once ready or Retry
+        /// after a failure, otherwise none.
+        /// </summary>
+        private Rectangle? Current()
+        {
+            if (_focus.HasValue && Live().Contains(_focus.Value)) return _focus;
+            if (_ready) return s_start;
+            if (_failed) return s_retry;
+            return null;
         }
 
         /// <summary>
@@ -245,6 +335,12 @@
             g.DrawString(Texts.Upper(Texts.Get("itemshop")), s_bold, Brushes.White, 580, 200);
             Button(g, s_shop, "visit_shop", true);
 
+            // Drawn after every button and outside its area, so no fill covers the outline.
+            var focused = Current();
+            if (focused.HasValue)
+                using (var pen = new Pen(Color.White, 2f))
+                    g.DrawRectangle(pen, Rectangle.Inflate(focused.Value, 3, 3));
+
             g.DrawString(Texts.Upper(Texts.Get("events")), s_bold, Brushes.White, 580, 290);
             var now = DateTime.UtcNow;
             // Events already past are dropped. The time left splits into whole hours and the
